The error log often says too little to act on. An unhandled error is recorded only by its innermost exception, without that exception's type, the outer exceptions around it, or the request that failed. When clearing a manager's concurrent supervisor entries throws at session end, the log shows the attempt but neither outcome nor cause.

Log entries for unhandled errors should carry those details, leaving out query strings, and keep the existing text first. A clearing that throws should be logged with its cause and reported as failed, without the error escaping session end. Ignored webresource errors stay ignored.

Application_Error takes the last error, reduces it at once to its base exception, and from then on works only with that. The entry under "Exception" consists of the message, source, target site and stack trace of the innermost exception. Everything that wrapped it is gone by the time the text is built, and nothing says which page or handler was being asked for. The type is missing too, which hurts when the message is a generic one.

Take an unhandled page error where an InvalidOperationException saying "Cannot load orders" wraps a TimeoutException saying "The operation has timed out.", and ASP.NET puts its own HttpUnhandledException around both. Under the present lines the entry opens with "The operation has timed out." and goes on with that exception's SOURCE, TARGETSITE and STACKTRACE. The words "Cannot load orders" appear nowhere, although they are what tells a maintainer where to look. With the new lines the entry opens in exactly the same way, then adds a TYPE line with System.TimeoutException, one OUTER line for the HttpUnhandledException, one for the InvalidOperationException with its message, and finally a REQUEST line such as "GET /Pages/Orders.aspx".

Session_End has a different gap. It writes one line before calling ClearSupervisorEntries and one after it, and the second depends on the call returning. If the call throws for user id 42, the log holds "Clearing value from Concurrent Supervisors tables, user Id 42" and then nothing. The word "failed" is reached only when the method returns false. The exception itself probably ends up somewhere in the runtime's own handling, outside this log, since no request is attached to an expiring session. So the harder kind of failure leaves the weaker trace.

I give both handlers one shared description of an exception, DescribeException, which accepts the outermost exception and finds the base itself. The alternative of simply logging ToString() on the last error is tempting because it covers the whole chain, but it changes the shape of every entry, and anyone searching the log for SOURCE or TARGETSITE would lose those marks. Keeping the four present parts first and in order, with the new facts after them, costs little and leaves such searches working. I give outer exceptions only their type and message, because their stack traces would make entries much longer and the innermost trace usually points at the fault.

The walk over the outer exceptions starts at the outermost one and follows InnerException until it meets the base. An exception with nothing around it therefore gets no OUTER line at all. The loop also stops on null, because GetBaseException is virtual and a type could return something that is not on its own InnerException chain; without that stop, describing such an error would itself fail with a null reference.

The request needs some care. HttpApplication.Request throws an HttpException when there is no request in the current context, and an error handler that dies while collecting extra detail would lose the entry it writes today. DescribeRequest therefore catches that one exception and returns "(not available)". It uses the HTTP method and FilePath rather than the full URL: the query string can hold user data that has no business in a log, and the file path is enough to identify the page.

The test for "invalid webresource" still looks at the base exception's message, so the same errors are swallowed as before, and neither the log nor the transfer sees them. The transfer to the error page keeps its place after the log call. I do not clear the last error, since the error page probably reads it, and that would need checking before anyone changes it.

In Session_End, success starts as false and the call sits in a try block. When it throws, the cause goes under "Exception" through the same description, and execution carries on to the outcome line under "General". For user id 42 and a TimeoutException, the log then has the opening line, an entry starting "Clearing value from Concurrent Supervisors tables, user Id 42 raised an error:" with the details, and the same closing line as for a false return, ending in "failed". The exception no longer leaves the handler. I considered rethrowing it, but there is no page to show it on and the log now holds the facts. I catch Exception broadly because I do not know which types the manager can raise, and each of them means the same here.

A test should pin down the text for a bare exception and for one wrapped twice, checking that the old parts come first and that the outer ones run from the outside in. It should also confirm that a throwing ClearSupervisorEntries gives one entry with the cause and one "failed" line, that a normal true return still gives only "succeeded", and that a webresource error still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Application-level handlers: application state is cleared at shutdown, unhandled errors are
- * logged and shown on an error page, and a manager's concurrent supervisor entries are cleared
- * when the session ends. GetVersionInfo builds a version string from application state.
+ * logged with their request and outer exceptions, then shown on an error page, and a manager's
+ * concurrent supervisor entries are cleared when the session ends, with any error logged.
+ * GetVersionInfo builds a version string from application state.
  */
 using System;
 using System.Linq;
@@ -34,17 +35,18 @@
 
     /// <summary>
     /// Uses the innermost exception, and errors whose message contains "invalid webresource" are
-    /// neither logged nor redirected. Others are logged under "Exception" with source, target site
-    /// and stack trace, then the request moves to the error page.
+    /// neither logged nor redirected. Others are logged under "Exception" with source, target site,
+    /// stack trace, type, outer exceptions and the failing request, then the request moves to the
+    /// error page.
     /// </summary>
     private void Application_Error(object sender, EventArgs e)
     {
-        Exception exc = Server.GetLastError().GetBaseException();
+        Exception lastError = Server.GetLastError();
+        Exception exc = lastError.GetBaseException();
         if (!exc.Message.Contains("invalid webresource")) //Swallow this import error
         {
-            // write the base exception info into the log
-            string message = exc.Message +
-           "\nSOURCE: " + exc.Source + "\nTARGETSITE: " + exc.TargetSite + "\nSTACKTRACE: " + exc.StackTrace;
+            // write the exception info and the failing request into the log
+            string message = DescribeException(lastError) + "\nREQUEST: " + DescribeRequest();
             Logger.Write(message, "Exception");
             // show the error page
             Server.Transfer("~/Pages/Error.aspx");
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Acts only when the session's stored user had Manager permission; the clearing is logged
-    /// before and after, with its outcome, under "General".
+    /// before and after, with its outcome, under "General". An error while clearing is logged
+    /// under "Exception" and counts as a failed outcome.
     /// </summary>
     private void Session_End(object sender, EventArgs e)
     {
@@ -69,9 +72,51 @@
         {
             string log = String.Format("Clearing value from Concurrent Supervisors tables, user Id {0}", loggedinUserState.UserId);
             Logger.Write(log, "General");
-            bool success = ConcurrentSupervisorsManager.Instance.ClearSupervisorEntries(loggedinUserState.UserId);
+            bool success = false;
+            try
+            {
+                success = ConcurrentSupervisorsManager.Instance.ClearSupervisorEntries(loggedinUserState.UserId);
+            }
+            catch (Exception exc)
+            {
+                // no error page can be shown here, so the log is the only place for the cause
+                log = String.Format("Clearing value from Concurrent Supervisors tables, user Id {0} raised an error: {1}", loggedinUserState.UserId, DescribeException(exc));
+                Logger.Write(log, "Exception");
+            }
             log = String.Format("Clearing value from Concurrent Supervisors tables, user Id {0} {1}", loggedinUserState.UserId, (success) ? "succeeded" : "failed");
             Logger.Write(log, "General");
+        }
+    }
+
+    /// <summary>
+    /// Describes the innermost exception in full, followed by the type and message of each
+    /// exception around it, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception error)
+    {
+        Exception exc = error.GetBaseException();
+        string message = exc.Message +
+            "\nSOURCE: " + exc.Source + "\nTARGETSITE: " + exc.TargetSite + "\nSTACKTRACE: " + exc.StackTrace +
+            "\nTYPE: " + exc.GetType().FullName;
+
+        for (Exception outer = error; outer != null && outer != exc; outer = outer.InnerException)
+            message += "\nOUTER: " + outer.GetType().FullName + ": " + outer.Message;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Gives the method and path of the current request, without its query string.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        try
+        {
+            return Request.HttpMethod + " " + Request.FilePath;
+        }
+        catch (HttpException) // thrown when there is no request in this context
+        {
+            return "(not available)";
         }
     }
 
